When a native path iterator misbehaves, nothing records it. If copying one of the three iterators (selection path, instance-GUID path, path link) yields a null native pointer, the new wrapper is built around it silently. If the selection-path or instance-GUID iterator has no native item when `Current` is called, the null is passed on just as quietly. Please have both situations emit a warning through standard .NET tracing, naming the iterator type and its native address and, for a missing item, saying whether the iterator was still valid. Return values and exceptions must stay as they are.

The copy constructors of `LcOpSelectPathIt`, `LcOaPathLinkGuidIt` and `LcOaPathLinkIt` all do the same thing: they call a native copy function and pass the resulting pointer straight to `IteratorInit.Owned`. That helper stores whatever it receives in `init.NativePtr` and marks the wrapper as owner with `eWRAPPER`. It never looks at the value, so a copy that fails on the native side becomes an owning wrapper around null, and construction looks entirely successful.

The two `Current` methods here have the same blind spot. Each fetches an item pointer from native code, keeps the wrapper alive and hands the pointer to `ModelItem.InternalCreator` as an external item. If the pointer is null, the creator probably returns null or complains in general terms, which still has to be checked. Either way the knowledge of which iterator was involved, and what state it was in, is lost at that moment.

This matters because the symptom tends to show up far from the cause. The enumerators over path links and model item instances start by copying a stored start iterator, then step and read `Current`. A null copy or a missing item there probably surfaces as an unexplained failure or a gap in somebody's loop, with no hint that the native layer is where to look. The point where the pointer arrives is the last place that still knows the full story.

I choose `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no configuration: the default listener passes the text to an attached debugger, and a host that installs its own listener can collect it in a file. A dedicated `TraceSource` would allow finer filtering, but it is off until someone sets a level, and these two situations are unusual enough that I want them reported without preparation. Since I report only anomalies, a healthy walk adds no trace output at all.

Throwing on a null pointer would be louder, but it changes what callers get. Some code may tolerate a null item today, and a diagnostic should not decide that question. So after the warning, each path continues exactly as before: the null copy still goes into the same `Owned` helper, and the null item still goes to `InternalCreator` with the same ownership and parent.

For the copies, I keep the one-argument `Owned` as it is and add an overload that also takes the iterator's name and the address of the source. The source address earns its place because it separates two causes. If the source itself has a null native pointer, the copy never had a chance; if the source has a real address, the native copy function is at fault. The overload checks for null, reports, and delegates, so the three constructors share one check.

For `Current`, the useful distinction is whether the walk is already over. Reading the item past the end is a mistake in the calling loop, whereas a valid iterator without an item points to the native side or the model. I therefore ask the native validity function, but only inside the null branch. A normal read costs one extra comparison and no additional native call, which matters for something that runs once per item. The query runs before the existing `GC.KeepAlive(this)`, so the wrapper cannot be finalized while the native code still uses it.

Take a selection-path iterator at address 0x1a2b40 whose walk has finished and whose native current item is null. Under the present lines, `Current` passes `IntPtr.Zero` to `InternalCreator` and nothing is recorded. Under the new lines, the same call is made with the same arguments, preceded by the warning "LcOpSelectPathIt: iterator 0x1a2b40 has no current item because the walk is over." If the native side still reports the iterator as valid, the text instead ends with "is valid but has no current item." With a non-null item, both versions go straight through and trace nothing.

For a copy, suppose an `LcOaPathLinkIt` at 0x5c00 is copied and the native function returns null. Today the result is a wrapper with a null `NativePtr` and no trace. Afterwards the wrapper is the same, and the warning says "LcOaPathLinkIt: the native copy of iterator 0x5c00 came back null; its wrapper has nothing to walk." If the source pointer is also null, the address is written as "null" rather than as 0x0, because a bare zero is easily overlooked in a long log.

I considered warning when `Next` is called past the end as well. That would need a validity query before every step, doubling the native calls on the hot path for every healthy walk, and a read after such a step is probably caught by the `Current` warning anyway. I leave stepping alone. The path-link iterator's `Current` lives in its own file, so for that type only the copy is covered here. I use `nameof` for the type names, so a rename carries through to the messages.

A test should attach a listener to `Trace` and pin down four things: a null copy produces one warning with the right type name and source address, a null current item produces one warning with the wording that matches the iterator's validity, a healthy copy and read produce none, and the returned values are the same as without a listener. `TraceWarning` is conditional on the `TRACE` symbol, which standard project builds define, but it is worth confirming for this project, since without it the warnings would disappear silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api.Interop
@@ -10,7 +11,8 @@
   public partial class LcOpSelectPathIt
   {
     public unsafe LcOpSelectPathIt(LcOpSelectPathIt other)
-      : this(IteratorInit.Owned(NativeMethods.SelectPathItCopy(other.GetNativePtr())))
+      : this(IteratorInit.Owned(NativeMethods.SelectPathItCopy(other.GetNativePtr()),
+          nameof(LcOpSelectPathIt), (IntPtr)other.GetNativePtr()))
     {
       GC.KeepAlive(other);
     }
@@ -38,6 +40,11 @@
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       var item = NativeMethods.SelectPathItCurrent(GetNativePtr());
+      if ((IntPtr)item == IntPtr.Zero)
+      {
+        bool valid = NativeMethods.SelectPathItIsValid(GetNativePtr());
+        IteratorTrace.NoCurrentItem(nameof(LcOpSelectPathIt), (IntPtr)GetNativePtr(), valid);
+      }
       GC.KeepAlive(this);
       return ModelItem.InternalCreator((IntPtr)item, NativeHandleOwnership.eEXTERNAL, this);
     }
@@ -49,7 +56,8 @@
   public partial class LcOaPathLinkGuidIt
   {
     public unsafe LcOaPathLinkGuidIt(LcOaPathLinkGuidIt other)
-      : this(IteratorInit.Owned(NativeMethods.PathLinkGuidItCopy(other.GetNativePtr())))
+      : this(IteratorInit.Owned(NativeMethods.PathLinkGuidItCopy(other.GetNativePtr()),
+          nameof(LcOaPathLinkGuidIt), (IntPtr)other.GetNativePtr()))
     {
       GC.KeepAlive(other);
     }
@@ -70,6 +78,11 @@
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       var item = NativeMethods.PathLinkGuidItCurrent(GetNativePtr());
+      if ((IntPtr)item == IntPtr.Zero)
+      {
+        bool valid = NativeMethods.PathLinkGuidItIsValid(GetNativePtr());
+        IteratorTrace.NoCurrentItem(nameof(LcOaPathLinkGuidIt), (IntPtr)GetNativePtr(), valid);
+      }
       GC.KeepAlive(this);
       return ModelItem.InternalCreator((IntPtr)item, NativeHandleOwnership.eEXTERNAL, this);
     }
@@ -81,7 +94,8 @@
   public partial class LcOaPathLinkIt
   {
     public unsafe LcOaPathLinkIt(LcOaPathLinkIt other)
-      : this(IteratorInit.Owned(NativeMethods.PathLinkItCopy(other.GetNativePtr())))
+      : this(IteratorInit.Owned(NativeMethods.PathLinkItCopy(other.GetNativePtr()),
+          nameof(LcOaPathLinkIt), (IntPtr)other.GetNativePtr()))
     {
       GC.KeepAlive(other);
     }
@@ -104,5 +118,44 @@
       init.Source = null;
       return init;
     }
+
+    /// <summary>
+    /// The same start for a named iterator: a native copy that comes back null is reported
+    /// together with the address of the iterator it was taken from.
+    /// </summary>
+    internal static unsafe NativeHandleInit Owned(void* copy, string iterator, IntPtr source)
+    {
+      if (copy == null)
+        IteratorTrace.CopyFailed(iterator, source);
+      return Owned(copy);
+    }
+  }
+
+  /// <summary>
+  /// Warnings about native path iterators that give nothing back. They go to the trace
+  /// listeners only; what the callers get is not affected.
+  /// </summary>
+  internal static class IteratorTrace
+  {
+    internal static void CopyFailed(string iterator, IntPtr source)
+    {
+      Trace.TraceWarning(
+        "{0}: the native copy of iterator {1} came back null; its wrapper has nothing to walk.",
+        iterator, Address(source));
+    }
+
+    internal static void NoCurrentItem(string iterator, IntPtr native, bool valid)
+    {
+      Trace.TraceWarning(
+        valid
+          ? "{0}: iterator {1} is valid but has no current item."
+          : "{0}: iterator {1} has no current item because the walk is over.",
+        iterator, Address(native));
+    }
+
+    private static string Address(IntPtr native)
+    {
+      return native == IntPtr.Zero ? "null" : "0x" + native.ToInt64().ToString("x");
+    }
   }
 }
